String and Bytes orders only work properly when the builder's type argument accepts the raw content. A load for any other type silently loses its callback. A Bytes save of anything but a byte array hands the save task null content, and a String save can only write the object's ToString text. Callers should be able to supply their own conversion between the raw content and their type, for loads from every provider and for file saves. Where no conversion is given and the types do not fit, ordering should fail with a clear exception instead of passing on a useless task.

The builder is generic in T, but only some data types honour that. The Json cases pass `_callback` straight into a task that is generic in T, so any T works. The String and Bytes cases use tasks that are not generic, and they bridge the gap with `_callback as System.Action<string>` or `_callback as System.Action<byte[]>`. When T does not fit, `as` yields null, and the task is built without a callback. The caller has set a callback, the order is accepted, and the callback is never called.

Saving has the same gap from the other side. A Bytes save passes `_saveObj as byte[]`, which is null for every T that is not a byte array, so `SaveByteTaskInfo` receives null content. A String save passes `_saveObj.ToString()`, which never fails but gives the caller no say in the text. For many classes that text is only the type name, and for a float it depends on the current culture.

Take a String load with T as int and a file holding 42. Today `_callback` is an `Action<int>`, the cast to `Action<string>` gives null, and `LoadStringTaskInfo` is built with a null callback, so the number never reaches the caller. With a reader such as `int.Parse`, the task gets an `Action<string>` that parses the text and calls the caller's callback with 42. Without a reader, the order is refused with an `InvalidOperationException` that names T and the setter to use.

For a save, take T as int[] with the values 1 and 2 and the Bytes data type. Today the cast gives null and the save task is built around it. With a writer that turns the array into bytes, the task gets exactly the bytes the writer returned. Without a writer, the order throws before any task object is created.

Refusing mismatched types would be enough to end the silent loss, but it would leave callers to order raw text or bytes under another type argument and wrap every callback by hand. The builder already gathers everything about one order through its constructor and chained setters, so the conversion belongs there too. I keep the refusal as well, because a missing conversion is otherwise exactly as quiet as it is now.

I want four separately named setters, `SetStringReader`, `SetStringWriter`, `SetBytesReader` and `SetBytesWriter`, not two overloaded ones. An overload pair taking `Func<string, T>` and `Func<byte[], T>` invites ambiguity when the caller passes a lambda that compiles for both. Separate names also let a caller who only loads leave out the writing half.

The existing task classes stay as they are. For a load I build a plain `Action<string>` or `Action<byte[]>` that converts and then calls the caller's callback, so the task sees the same kind of delegate it sees today. `OrderTaskInfo` is what the order task class passes in to receive built tasks. If it joins orders for the same path by combining their callbacks, which I think is probable, each wrapped callback still carries its own conversion.

An explicit reader wins even when T would fit directly. With T as string, a caller may want to trim the text, and ignoring a conversion that was set on purpose would be a new silent surprise. With no reader, the `as` cast stays, and that matters: `Action` is contravariant, so an `Action<object>` really does convert to `Action<string>`. A comparison of `typeof(T)` with string would wrongly refuse that working case.

A load with no `Action<T>` callback at all has to stay legal, since an order may exist only to bring content in. The callback helpers therefore return null first when `_callback` is null, before looking at the reader or at T. Only a callback that was set and could never be called is refused.

Loaded content can be null, most probably when a load fails, though what each task hands over in that case still has to be checked. I don't want every reader to handle that, because `int.Parse` would throw on null. The wrapper hands the callback `default(T)` and skips the reader. For int that means 0, so a caller who must tell a missing file from a stored zero can choose a nullable T. Empty text is real content and does go to the reader.

Timing differs between the two directions. Writers run while the order is being built, which matches when `ToString` runs today, so the content is fixed at that moment and an exception from the writer reaches the code placing the order. Readers run when the task calls its callback, so their exceptions surface there. I don't catch them, since swallowing a parse error would hide the failure again. A writer that returns null is passed through unchanged.

The wrapper captures the reader and the callback in locals instead of reading the fields later. The builder is mutable and can be used for more than one order, so a later setter call must not alter a task that is already on its way. Today's delegates are likewise fixed when the task is created.

All five load builders need the change: files, server, all server hosts, streaming assets and resources each repeat the same two casts. I replace the casts with two shared helpers and leave the constructor calls where they are, because they do not all pass the same member of `DM`. The readers and writers have no meaning for Json, Binary or ProtoBuf orders and are simply never called there, which the comments on the setters state. The comment on `_callback` describes the silent null, so it has to change too.

Tests should pin both directions, using the callback passed to the constructor to capture the built task. A String load with T as int and a reader should deliver the parsed number, null content should deliver the default without calling the reader, and an `Action<object>` callback should still work with no reader. For each of the five providers, a mismatched String or Bytes load with a callback should throw and pass on no task, while the same load without a callback should be ordered. For saves, the writer's result should be what gets written, a String save without a writer should still give the `ToString` text, and a Bytes save of an int[] without a writer should throw.

@@ -4,7 +4,8 @@
  * then chooses save or load. The load branch switches on the provider, and each Build*Load method
  * or BuildFileSave switches on the data type to create the matching task class. The finished task
  * goes to the callback given at construction; OrderTask passes its OrderTaskInfo there, which
- * queues or merges it. OrderTaskBuilderProtobuf fixes the data type to ProtoBuf, adds a parser and
+ * queues or merges it. String and Bytes orders can carry a reader or a writer that converts between
+ * the raw content and T. OrderTaskBuilderProtobuf fixes the data type to ProtoBuf, adds a parser and
  * overrides each build step to create protobuf tasks.
  */
 using System.Xml.Schema;
@@ -28,9 +29,8 @@
         /// </summary>
         protected System.Action<bool> _boolCallback;
         /// <summary>
-        /// Load callback. For String and Bytes it is cast with as to Action&lt;string&gt; or
-        /// Action&lt;byte[]&gt;, which gives null when T does not fit, leaving that task with no
-        /// callback.
+        /// Load callback. For String and Bytes it is called through the matching reader; without a
+        /// reader it must itself accept a string or byte[], otherwise the order is refused.
         /// </summary>
         protected System.Action<T> _callback;
 
@@ -45,6 +45,23 @@
         protected T _saveObj;
 
         /// <summary>
+        /// Converts the text of a String load into T. Null means _callback takes the text itself.
+        /// </summary>
+        protected System.Func<string, T> _stringReader;
+        /// <summary>
+        /// Converts _saveObj into the text of a String save. Null means ToString is used.
+        /// </summary>
+        protected System.Func<T, string> _stringWriter;
+        /// <summary>
+        /// Converts the content of a Bytes load into T. Null means _callback takes the bytes itself.
+        /// </summary>
+        protected System.Func<byte[], T> _bytesReader;
+        /// <summary>
+        /// Converts _saveObj into the content of a Bytes save. Null means _saveObj must be a byte[].
+        /// </summary>
+        protected System.Func<T, byte[]> _bytesWriter;
+
+        /// <summary>
         /// Passed on only to ServersAll load tasks; builds for other providers never read either
         /// server field.
         /// </summary>
@@ -104,6 +121,46 @@
             return this;
         }
 
+        /// <summary>
+        /// Lets a String load deliver any T: the reader gets the loaded text and its result goes to
+        /// the Action&lt;T&gt; callback. Orders of other data types never call it.
+        /// </summary>
+        public OrderTaskBuilder<T> SetStringReader(System.Func<string, T> reader)
+        {
+            _stringReader = reader;
+            return this;
+        }
+
+        /// <summary>
+        /// Chooses the text a String save writes. The writer runs while the order is built. Orders
+        /// of other data types never call it.
+        /// </summary>
+        public OrderTaskBuilder<T> SetStringWriter(System.Func<T, string> writer)
+        {
+            _stringWriter = writer;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets a Bytes load deliver any T: the reader gets the loaded bytes and its result goes to
+        /// the Action&lt;T&gt; callback. Orders of other data types never call it.
+        /// </summary>
+        public OrderTaskBuilder<T> SetBytesReader(System.Func<byte[], T> reader)
+        {
+            _bytesReader = reader;
+            return this;
+        }
+
+        /// <summary>
+        /// Lets a Bytes save accept any T. The writer runs while the order is built. Orders of
+        /// other data types never call it.
+        /// </summary>
+        public OrderTaskBuilder<T> SetBytesWriter(System.Func<T, byte[]> writer)
+        {
+            _bytesWriter = writer;
+            return this;
+        }
+
         public virtual void BuildAndOrder()
         {
             // A null or empty path is rejected before any task is built.
@@ -140,6 +197,68 @@
             _orderTaskCallback?.Invoke(_provider, task);
         }
 
+
+        /// <summary>
+        /// Gives the callback for a String load, or null when no load callback was set. A callback
+        /// that could never be called is refused.
+        /// </summary>
+        private System.Action<string> GetStringCallback()
+        {
+            if (_callback == null)
+            {
+                return null;
+            }
+
+            if (_stringReader != null)
+            {
+                // Locals keep the built task independent of later setter calls on this builder.
+                var reader = _stringReader;
+                var callback = _callback;
+                // Missing content is delivered as default(T); the reader only sees real text.
+                return text => callback(text == null ? default(T) : reader(text));
+            }
+
+            // The cast also succeeds for base types of string, such as object.
+            return (_callback as System.Action<string>) ?? throw new System.InvalidOperationException(
+                $"A String load cannot be delivered as {typeof(T)}, use {nameof(SetStringReader)}");
+        }
+
+        /// <summary>
+        /// Bytes counterpart of GetStringCallback, with the same rules.
+        /// </summary>
+        private System.Action<byte[]> GetBytesCallback()
+        {
+            if (_callback == null)
+            {
+                return null;
+            }
+
+            if (_bytesReader != null)
+            {
+                var reader = _bytesReader;
+                var callback = _callback;
+                return bytes => callback(bytes == null ? default(T) : reader(bytes));
+            }
+
+            return (_callback as System.Action<byte[]>) ?? throw new System.InvalidOperationException(
+                $"A Bytes load cannot be delivered as {typeof(T)}, use {nameof(SetBytesReader)}");
+        }
+
+        private string GetStringContent()
+        {
+            return _stringWriter != null ? _stringWriter(_saveObj) : _saveObj.ToString();
+        }
+
+        private byte[] GetBytesContent()
+        {
+            if (_bytesWriter != null)
+            {
+                return _bytesWriter(_saveObj);
+            }
+
+            return (_saveObj as byte[]) ?? throw new System.InvalidOperationException(
+                $"A Bytes save cannot write {typeof(T)}, use {nameof(SetBytesWriter)}");
+        }
 
         private IOrderTaskInfo BuildLoad()
         {
@@ -168,14 +287,13 @@
             switch (_dataType)
             {
                 case OrderTaskResultDataType.String:
-                    // The save object is written as its ToString text.
-                    return new SaveStringTaskInfo(DM.Files, OrderTaskProvider.Files, _path, _saveObj.ToString(),
+                    // Without a string writer the save object is written as its ToString text.
+                    return new SaveStringTaskInfo(DM.Files, OrderTaskProvider.Files, _path, GetStringContent(),
                         _boolCallback, _priority);
 
                 case OrderTaskResultDataType.Bytes:
-                    // as byte[] gives null when T is not byte[], so the save task then receives
-                    // null content.
-                    return new SaveByteTaskInfo(DM.Files, OrderTaskProvider.Files, _path, _saveObj as byte[],
+                    // Without a bytes writer, a save object that is not a byte[] throws here.
+                    return new SaveByteTaskInfo(DM.Files, OrderTaskProvider.Files, _path, GetBytesContent(),
                         _boolCallback, _priority);
 
                 case OrderTaskResultDataType.Json:
@@ -198,10 +316,10 @@
             switch (_dataType)
             {
                 case OrderTaskResultDataType.String:
-                    return new LoadStringTaskInfo(DM.Files, OrderTaskProvider.Files, _path, _callback as System.Action<string>, _priority);
+                    return new LoadStringTaskInfo(DM.Files, OrderTaskProvider.Files, _path, GetStringCallback(), _priority);
 
                 case OrderTaskResultDataType.Bytes:
-                    return new LoadBytesTaskInfo(DM.Files, OrderTaskProvider.Files, _path, _callback as System.Action<byte[]>, _priority);
+                    return new LoadBytesTaskInfo(DM.Files, OrderTaskProvider.Files, _path, GetBytesCallback(), _priority);
 
                 case OrderTaskResultDataType.Json:
                     return new LoadJsonTaskInfo<T>(DM.Files, OrderTaskProvider.Files, _path, _callback, _priority);
@@ -221,10 +339,10 @@
             switch (_dataType)
             {
                 case OrderTaskResultDataType.String:
-                    return new LoadStringTaskInfo(DM.Server, OrderTaskProvider.Server, _path, _callback as System.Action<string>, _priority);
+                    return new LoadStringTaskInfo(DM.Server, OrderTaskProvider.Server, _path, GetStringCallback(), _priority);
 
                 case OrderTaskResultDataType.Bytes:
-                    return new LoadBytesTaskInfo(DM.Server, OrderTaskProvider.Server, _path, _callback as System.Action<byte[]>, _priority);
+                    return new LoadBytesTaskInfo(DM.Server, OrderTaskProvider.Server, _path, GetBytesCallback(), _priority);
 
                 case OrderTaskResultDataType.Json:
                     return new LoadJsonTaskInfo<T>(DM.Server, OrderTaskProvider.Server, _path, _callback,
@@ -241,13 +359,13 @@
             switch (_dataType)
             {
                 case OrderTaskResultDataType.String:
-                    var stringTask = new LoadStringFromServerAllHostTaskInfo(DM.Server, _path, _callback as System.Action<string>, _priority);
+                    var stringTask = new LoadStringFromServerAllHostTaskInfo(DM.Server, _path, GetStringCallback(), _priority);
                     stringTask.SetServerParams(_serverRequestParams);
                     stringTask.SetServerControl(_serverRequestControl);
                     return stringTask;
 
                 case OrderTaskResultDataType.Bytes:
-                    var bytesTask = new LoadBytesFromServerAllHostTaskInfo(DM.Server, _path, _callback as System.Action<byte[]>, _priority);
+                    var bytesTask = new LoadBytesFromServerAllHostTaskInfo(DM.Server, _path, GetBytesCallback(), _priority);
                     bytesTask.SetServerParams(_serverRequestParams);
                     bytesTask.SetServerControl(_serverRequestControl);
                     return bytesTask;
@@ -268,10 +386,10 @@
             switch (_dataType)
             {
                 case OrderTaskResultDataType.String:
-                    return new LoadStringTaskInfo(DM.Streaming, OrderTaskProvider.StreamingAssets, _path, _callback as System.Action<string>, _priority);
+                    return new LoadStringTaskInfo(DM.Streaming, OrderTaskProvider.StreamingAssets, _path, GetStringCallback(), _priority);
 
                 case OrderTaskResultDataType.Bytes:
-                    return new LoadBytesTaskInfo(DM.Streaming, OrderTaskProvider.StreamingAssets, _path, _callback as System.Action<byte[]>,
+                    return new LoadBytesTaskInfo(DM.Streaming, OrderTaskProvider.StreamingAssets, _path, GetBytesCallback(),
                         _priority);
 
                 case OrderTaskResultDataType.Json:
@@ -291,10 +409,10 @@
             switch (_dataType)
             {
                 case OrderTaskResultDataType.String:
-                    return new LoadStringTaskInfo(DM.Resources, OrderTaskProvider.Resources, _path, _callback as System.Action<string>, _priority);
+                    return new LoadStringTaskInfo(DM.Resources, OrderTaskProvider.Resources, _path, GetStringCallback(), _priority);
 
                 case OrderTaskResultDataType.Bytes:
-                    return new LoadBytesTaskInfo(DM.Resources, OrderTaskProvider.Resources, _path, _callback as System.Action<byte[]>, _priority);
+                    return new LoadBytesTaskInfo(DM.Resources, OrderTaskProvider.Resources, _path, GetBytesCallback(), _priority);
 
                 case OrderTaskResultDataType.Json:
                     return new LoadJsonTaskInfo<T>(DM.Resources, OrderTaskProvider.Resources, _path, _callback,
